The test suite checks most of the rules its own comments describe with a single example, and some rules with none. Achievement sets that raise a value, progress that lands exactly on the target, and unlockable achievements are never exercised. Social bests are tested in one posting order only, and posts made after login or later on a rolled-over day are not tested. Tag parsing, callback error codes and link escaping each rest on one sample. Widen these suites into table-driven cases, so that a change to any of these rules fails a test.

The file is a set of xUnit classes that each exercise one piece of the game's glue: the gaming backend, social score keeping, the server leaderboard, native callbacks and share links. Each piece has a rule written in a comment, and the comment usually comes with only one example. I want every rule that a comment states to have cases on both sides of it. Each suite needs its own small extension, but the purpose is the same throughout.

Start with achievement progress. `AchievementProgress_PersistsAndClamps` runs five rows against `FruitTotal0`. Two rows end below the target, at 40 and 0. Three end at 100, either through clamping (40 + 70, 120) or through an unlock from 0. No row shows a second set raising the value, no row stops just short of the target, and no row reaches 100 exactly without clamping. The assertion that ties `Unlocked` to a value of 100 is therefore only checked on values reached by clamping or by an unlock. I add rows: 40 then 60 gives 60, 99 stays 99 and `Locked`, 60 + 40 gives exactly 100 and `Unlocked`, 0 + 99 gives 99, and an unlock from 40 gives 100. Under the present rows the boundary at 99 and 100 is never tested. With the new rows, a change from `>=` to `>` in the unlock check probably fails the 60 + 40 row. The traced-cases comment lists each case, so I rewrite it to cover the new ones.

`AllUpgrades` is only checked for its `AchievementType`. It is the one unlockable achievement the config is known to contain, and nothing checks that it starts `Locked` or that an unlock reaches `Unlocked`. The parameterised progress test starts every row from 0. That suggests `LoggedOut` gives a backend with fresh achievement state each time, so a new test can expect `Locked` right after login. I follow the same unlock, `UpdateAchievements` and `Scene.Run(0.2f)` sequence the progress test uses, because state is probably only reported after the update. I also unlock a second time to check that a repeated unlock leaves it unlocked.

The social tests post 300 and then 200 while logged out, so the "keep the best" rule is only checked when the higher score comes first. An implementation that kept the last score, or the first, would fail one order and pass the other. I add a theory that posts sequences in several orders and checks that all three values follow the maximum: {300, 200}, {200, 300}, {100, 400, 250} and {150}. For {100, 400, 250} the expected triple is (400, 400, 400). A last-write rule would give 250. I pass the sequence as an `int[]` in `InlineData`, which xUnit accepts as one argument. I post without a tag, as the restart test already does.

`SocialPostScore_KeepsTheBestsAndPostsThePendingScoreOnceLoaded` stops after the first post-login update. It checks that the pending 300 reaches the board at rank 1, but not what happens to posts made once the backend is loaded. I extend it: a post of 200 followed by `UpdateLeaderboards` should leave the board at (1, 300) and nothing pending, and a post of 500 should move the board to (1, 500) and both bests to 500. The fake board probably keeps a player's best, as real boards do. That is an inference, and if the backend does otherwise this test is where it should show.

The standing lookup is a long call, and the test now needs it three times, so I add a small `MainStanding` helper to `GamingTests` that returns `(Rank, Score)` as a `(long, long)` tuple. The existing assertion compares against `(1L, 300L)`, so long fits. If `Rank` is an int it converts implicitly and the assertion still means the same thing. The first check becomes `Assert.Equal((1L, 300L), MainStanding())`, with the same expectation as before.

The daily-rollover test moves the daily date back a day and posts 100. It checks that the daily best resets while the all-time best and the pending score stay at 300. It does not check what the new daily best means for later posts that day. I continue that test. A post of 50 is compared against the new daily 100 and changes nothing, so (300, 100, 300) stays. A post of 400 beats both bests and becomes the pending score, giving (400, 400, 400). The 400 case is not what catches a full reset: a rollover that reset the all-time best as well would already fail on the earlier (300, 100, 300) check.

For `ScoreTag_GivesTheAnimalAndTheme` the comment covers unknown keys, parts without a colon, empty values and null tags, and each has at most one row. What is missing is a tag that holds only a theme, a tag made only of unknown or colon-less parts, and an empty string. "T:Winter" should give (null, "Winter"). The existing "A:Pig|Winter" row already shows that a key that never appears gives null. "X:1|Pig" has no usable part and should give (null, null). For "", splitting gives one empty part with no colon, so it should also give nulls, the same as a null tag. I update the comment to say that a missing key gives null and that a null or empty tag gives nulls.

The native callback test maps codes 0, 1 and 2 through JSON bodies, but the code-only callback is only ever sent "2". I add a theory that sends each bare code to a code-only callback and the same code inside a JSON object with no body, and expects "None", "PendingAction" or "NotLoggedIn", plus " none" for the JSON form. A wrong code mapping or an off-by-one in the enum parse would then show up on the code it affects.

The existing callback test also depends on each created callback having its own id, since a message is routed only by the id before the colon. If two creations returned the same id, a message could reach the wrong handler and the test could still pass. I assert that the three ids in that test are distinct, using `Distinct` from the LINQ import already in the file.

The sharing test uses one payload in which the only characters that need escaping are spaces, colons, slashes and the comma joining the hashtags. The existing expected links show `:` as `%3A`, `/` as `%2F` and space as `%20`, which is data-string style percent-encoding. Under that rule `%`, `&`, `=`, `#` and `?` must be escaped too. Those are the characters that would break a query string if they were left alone. I add a Twitter theory over message bodies and hashtag lists. "50% off" should become `text=50%25%20off`, "a&b=c" should become `a%26b%3Dc`, and three hashtags should join as `run%2Cpig%2Ccow`.

I also add a Facebook theory for titles. For "Run & Jump" the expected `name=Run%20%26%20Jump` keeps the ampersand from splitting off a bogus parameter. The rest of each expected URL is copied from the existing test, so only the field under test changes. I assume that `Scene.Empty` resets `Engine.OpenedUrls`, since the existing sharing test expects exactly its own two links after calling it. On that basis each row can expect a single link.

I keep every existing assertion as it is. The only rewritten one, the standing check, goes through the helper with the same expected value. I do not touch the second-assembly server test, because its reflection setup is costly and its ordering and rank rules already have several entries. No production code changes. Every other call the new cases make is already used in the file in the same way, and the two new calls, LINQ `Distinct` and `string.Split`, come from an existing import and the base library.

@@ -32,6 +32,13 @@
 		Scene.Run(0.2f);
 	}
 
+	/// <summary>The rank and score of the player on the all-time public view of the "Main" board.</summary>
+	static (long, long) MainStanding()
+	{
+		var standing = Gaming.GetLeaderboard("Main").GetStanding(LeaderboardTimeScopes.AllTime, LeaderboardPlayerScopes.Public);
+		return (standing.Rank, standing.Score);
+	}
+
 	[Fact]
 	public void UserLogin_LoadsAchievementsAndLeaderboardsFromTheConfig()
 	{
@@ -63,14 +70,20 @@
 	[InlineData(0, 0, -5, false, 0)]
 	[InlineData(120, 0, 0, false, 100)]
 	[InlineData(0, 0, 0, true, 100)]
+	[InlineData(40, 60, 0, false, 60)]
+	[InlineData(99, 0, 0, false, 99)]
+	[InlineData(60, 0, 40, false, 100)]
+	[InlineData(0, 0, 99, false, 99)]
+	[InlineData(40, 0, 0, true, 100)]
 	public void AchievementProgress_PersistsAndClamps(int set, int setAgain, int increment, bool unlock, int expected)
 	{
 		LoggedOut();
 		Login(true);
 		var fruit = Gaming.GetAchievement("FruitTotal0");
-		// Traced cases: 40 then 20 stays at 40 because a set does not lower the value, 40 + 70 is
-		// clamped to 100, 0 - 5 is clamped to 0, 120 is clamped to 100, and an unlock goes
-		// straight to 100.
+		// Traced cases: 40 then 20 stays at 40 because a set does not lower the value, while 40
+		// then 60 raises it to 60. 40 + 70 is clamped to 100, 0 - 5 is clamped to 0, 120 is
+		// clamped to 100, 99 and 0 + 99 stay one short of the target, 60 + 40 lands exactly on
+		// 100, and an unlock goes straight to 100 from 0 or from 40.
 		Gaming.SetAchievement(fruit, set);
 		Gaming.SetAchievement(fruit, setAgain);
 		Gaming.IncrementAchievement(fruit, increment);
@@ -83,6 +96,40 @@
 	}
 
 	[Fact]
+	public void UnlockableAchievement_StartsLockedAndUnlocksOnUpdate()
+	{
+		LoggedOut();
+		Login(true);
+		var upgrades = Gaming.GetAchievement("AllUpgrades");
+		// A fresh backend has not unlocked anything yet.
+		Assert.Equal(AchievementStates.Locked, upgrades.State);
+		Gaming.UnlockAchievement(upgrades);
+		Gaming.UpdateAchievements();
+		Scene.Run(0.2f);
+		Assert.Equal(AchievementStates.Unlocked, upgrades.State);
+		// Unlocking an unlocked achievement again leaves it unlocked.
+		Gaming.UnlockAchievement(upgrades);
+		Gaming.UpdateAchievements();
+		Scene.Run(0.2f);
+		Assert.Equal(AchievementStates.Unlocked, upgrades.State);
+	}
+
+	[Theory]
+	[InlineData(new[] { 300, 200 }, 300)]
+	[InlineData(new[] { 200, 300 }, 300)]
+	[InlineData(new[] { 100, 400, 250 }, 400)]
+	[InlineData(new[] { 150 }, 150)]
+	public void SocialPostScore_KeepsTheHighestScoreInAnyOrder(int[] scores, int best)
+	{
+		var social = LoggedOut().Social;
+		// While logged out, both bests and the pending score follow the highest score posted so
+		// far, whichever order the scores arrive in.
+		foreach (var score in scores) social.PostScore(score);
+		Scene.Run(0.2f);
+		Assert.Equal((best, best, best), (social.AllTimeHighScore, social.DailyHighScore, social.PostPendingScore.Value.Score));
+	}
+
+	[Fact]
 	public void SocialPostScore_KeepsTheBestsAndPostsThePendingScoreOnceLoaded()
 	{
 		var social = LoggedOut().Social;
@@ -97,8 +144,21 @@
 		Scene.Run(0.2f);
 		// After login and an update, the pending score is posted, cleared and ranked first.
 		Assert.Null(social.PostPendingScore);
-		var standing = Gaming.GetLeaderboard("Main").GetStanding(LeaderboardTimeScopes.AllTime, LeaderboardPlayerScopes.Public);
-		Assert.Equal((1L, 300L), (standing.Rank, standing.Score));
+		Assert.Equal((1L, 300L), MainStanding());
+
+		// Once loaded, a lower score leaves the board at 300 and a higher one replaces it, and
+		// neither stays pending after an update.
+		social.PostScore(200, "T:Winter|A:Cow");
+		Gaming.UpdateLeaderboards();
+		Scene.Run(0.2f);
+		Assert.Null(social.PostPendingScore);
+		Assert.Equal((1L, 300L), MainStanding());
+		social.PostScore(500, "T:Winter|A:Pig");
+		Gaming.UpdateLeaderboards();
+		Scene.Run(0.2f);
+		Assert.Null(social.PostPendingScore);
+		Assert.Equal((1L, 500L), MainStanding());
+		Assert.Equal((500, 500), (social.AllTimeHighScore, social.DailyHighScore));
 	}
 
 	[Fact]
@@ -115,6 +175,13 @@
 		social.DailyHighScoreDate = DateTime.Now.Date.AddDays(-1);
 		social.PostScore(100);
 		Assert.Equal((300, 100, 300), (social.AllTimeHighScore, social.DailyHighScore, social.PostPendingScore.Value.Score));
+
+		// Later posts on the new day compare against the new daily best: 50 leaves it at 100, and
+		// 400 beats both bests and becomes the pending score.
+		social.PostScore(50);
+		Assert.Equal((300, 100, 300), (social.AllTimeHighScore, social.DailyHighScore, social.PostPendingScore.Value.Score));
+		social.PostScore(400);
+		Assert.Equal((400, 400, 400), (social.AllTimeHighScore, social.DailyHighScore, social.PostPendingScore.Value.Score));
 	}
 }
 
@@ -158,10 +225,14 @@
 	[InlineData("T:Winter|A:", "", "Winter")]
 	[InlineData("A:Pig|Winter", "Pig", null)]
 	[InlineData(null, null, null)]
+	[InlineData("T:Winter", null, "Winter")]
+	[InlineData("X:1|Pig", null, null)]
+	[InlineData("", null, null)]
 	public void ScoreTag_GivesTheAnimalAndTheme(string tag, string animal, string theme)
 	{
 		// The tag is split on "|" into "A:" and "T:" pairs. Unknown keys and parts without a colon
-		// are skipped, an empty value gives "", and a null tag gives nulls.
+		// are skipped, an empty value gives "", a key that does not appear gives null, and a null
+		// or empty tag gives nulls.
 		var metadata = PlaytomicLeaderboards.ScoreMetadata.Parse(tag);
 		Assert.Equal((animal, theme), (metadata.Animal, metadata.Theme));
 	}
@@ -204,11 +275,30 @@
 		string poco = InteropUtils.CreateResponseCallback<GamingErrors, InteropUtils.Response<GamingErrors, long[]>>((code, body) => got.Add(code + " " + body.code + " " + string.Join(",", body.body)));
 		// A code-only callback takes a bare number as its payload.
 		string codeOnly = InteropUtils.CreateCodeCallback<GamingErrors>(code => got.Add(code.ToString()));
+		// Each callback gets its own id, so a message reaches only the callback it names.
+		Assert.Equal(3, new[] { json, poco, codeOnly }.Distinct().Count());
 		Send(json + ":{\"code\":2,\"body\":{\"playerId\":\"p:1\"}}");
 		Send(json + ":{\"code\":1}");
 		Send(poco + ":{\"code\":0,\"body\":{\"code\":1,\"body\":[3,4]}}");
 		Send(codeOnly + ":2");
 		Assert.Equal(new[] { "NotLoggedIn p:1", "PendingAction none", "None PendingAction 3,4", "NotLoggedIn" }, got);
+	}
+
+	[Theory]
+	[InlineData("0", "None")]
+	[InlineData("1", "PendingAction")]
+	[InlineData("2", "NotLoggedIn")]
+	public void Callbacks_MapEveryCodeToItsError(string payload, string expected)
+	{
+		Scene.Empty();
+		var got = new List<string>();
+		// A bare number reaches a code-only callback.
+		string codeOnly = InteropUtils.CreateCodeCallback<GamingErrors>(code => got.Add(code.ToString()));
+		Send(codeOnly + ":" + payload);
+		// The JSON form carries the same code inside its object, here with no body.
+		string json = InteropUtils.CreateResponseCallback<GamingErrors, JsonObject>((code, body) => got.Add(code + " " + (body == null ? "none" : body["playerId"])), true);
+		Send(json + ":{\"code\":" + payload + "}");
+		Assert.Equal(new[] { expected, expected + " none" }, got);
 	}
 }
 
@@ -228,4 +318,31 @@
 			"https://twitter.com/intent/tweet?text=I%20scored%20300&url=http%3A%2F%2Fx.io%2Fi.png&hashtags=run%2Cpig",
 		}, Engine.OpenedUrls);
 	}
+
+	[Theory]
+	[InlineData("50% off", "run", "https://twitter.com/intent/tweet?text=50%25%20off&url=http%3A%2F%2Fx.io%2Fi.png&hashtags=run")]
+	[InlineData("a&b=c", "run,pig,cow", "https://twitter.com/intent/tweet?text=a%26b%3Dc&url=http%3A%2F%2Fx.io%2Fi.png&hashtags=run%2Cpig%2Ccow")]
+	[InlineData("#1 on the board?", "pig", "https://twitter.com/intent/tweet?text=%231%20on%20the%20board%3F&url=http%3A%2F%2Fx.io%2Fi.png&hashtags=pig")]
+	public void Share_EscapesReservedCharactersInTheTwitterLink(string message, string hashtags, string expected)
+	{
+		Scene.Empty();
+		// Characters that would split the query, such as %, &, =, # and ?, are percent-encoded
+		// like the rest, and any number of hashtags are joined by an encoded comma.
+		var payload = new SharePayload { Title = "Run", MessageBody = message, ImageUrl = "http://x.io/i.png", Hashtags = hashtags.Split(',') };
+		Sharing.Share(ShareTargets.Twitter, payload);
+		Assert.Equal(new[] { expected }, Engine.OpenedUrls);
+	}
+
+	[Theory]
+	[InlineData("Run & Jump", "Run%20%26%20Jump")]
+	[InlineData("100%", "100%25")]
+	public void Share_EscapesTheTitleInTheFacebookLink(string title, string encoded)
+	{
+		Scene.Empty();
+		var payload = new SharePayload { Title = title, MessageBody = "I scored 300", ImageUrl = "http://x.io/i.png", Hashtags = new[] { "run" } };
+		Sharing.Share(ShareTargets.Facebook, payload);
+		Assert.Equal(new[] {
+			"https://www.facebook.com/dialog/feed?name=" + encoded + "&description=I%20scored%20300&redirect_uri=https%3A%2F%2Ffacebook.com&link=http%3A%2F%2Fx.io%2Fi.png&picture=http%3A%2F%2Fx.io%2Fi.png",
+		}, Engine.OpenedUrls);
+	}
 }
